Subscribing to the match events on GameManager (match started, match ended, game time, player connected) only works while a game mode exists. A handler added earlier is silently lost, and every handler is lost when the game mode is replaced, so subscribers depend on timing. Subscriptions should be kept from the moment they are made and apply to every later game mode until removed. A handler should be held once however often it is added. Subscribers that are destroyed Unity objects should drop out at the next scene load or new game mode. A discarded game mode should stop reaching handlers immediately.

The four match events on GameManager are pure pass-throughs today. The add accessor of OnMatchStarted checks HasGameMode and, if that is true, hands the delegate straight to the same event on the game mode; otherwise it does nothing at all. OnMatchEnded, UpdateGameTime and PlayerConnectedToMatch do the same. The manager keeps no record of who wants to listen, and the comment above the first event admits as much.

Two losses follow from that. A subscriber that arrives before the game mode is created gets no exception and no warning, just silence. A subscriber that arrives in time is attached to one particular component, and CreateGameMode destroys that component and clears the field when it is called again. The handler goes with it. The remove accessors have the same guard, so an unsubscribe after the game mode is gone is skipped as well, which happens to be harmless only because the list has vanished too.

A concrete case: a panel adds a handler to OnMatchStarted while the game mode field is null, and then CreateGameMode runs with TimedMatch. Under the present lines the add accessor finds HasGameMode false and drops the delegate, so when the match starts the panel is called zero times. With the handlers held by the manager, the add stores it, the new game mode is connected to the manager, and the panel is called once. If CreateGameMode then runs a second time, the present lines again give zero calls for the second match, while the new ones give one.

The manager already has a working model for this in PlayerKilled, whose handlers sit in a field on the manager and are called from RaisePlayerKilled. I follow that shape for the other four: a private delegate field per event, and a small relay method that calls it when it is not null. The game mode only ever sees the four relay methods. The public event names and delegate types stay as they are, so subscribers compile unchanged.

The obvious alternative is to keep the handlers in the manager and copy them onto each new game mode. That means two lists that must agree, with every add and remove applied to both. A relay leaves a single list and makes connecting and disconnecting a game mode four fixed lines each. Another option is to queue only the early handlers until a game mode appears, but that fixes the first loss and leaves the second.

Keeping handlers longer has a cost that I have to face. Today a subscriber that forgets to unsubscribe is cleaned up by accident when its game mode is destroyed. Once the manager holds the list, a scene object that goes away without removing itself stays in it, and the next match calls into a destroyed object. So the manager needs to drop handlers whose target is a Unity object that has been destroyed. The test is a reference that is not null yet compares equal to null through Unity's own operator, which is why the reference check has to go through ReferenceEquals.

When to drop them matters. Doing it only when a game mode is connected is not enough: an object in the lobby can subscribe, the game mode can be created while that object is still alive, and only afterwards does the match scene replace the lobby. That handler would then be dead for the whole match. I therefore clear dead handlers on every scene load too, from a sceneLoaded handler registered in Start, ahead of the PhotonView check so that its early return cannot skip it. Objects of the replaced scene are probably gone by the time sceneLoaded fires; that ordering is worth confirming on the Unity version in use.

I prefer those two moments over checking on every call. UpdateGameTime is probably raised very often during a match, and fetching the invocation list allocates an array each time. Scene loads and new game modes are rare, so the cost there is negligible, and the relay methods stay as cheap as a null check and a call.

The second hazard is a long-lived subscriber that adds its handler again for every match because it knows the old list is thrown away. With persistent handlers it would be called once in the first match, twice in the second, three times in the third. To prevent that, adding a handler that is already held changes nothing. Delegates compare by method and target, so the same method on the same object is recognised. The price is that adding the same handler twice within one match now gives one call instead of two, which I think is what any subscriber wants, but it is a visible difference and the request says so.

A delegate passed in may itself combine several handlers, so both adding and removing go through its invocation list one entry at a time. If handlers A and B are added as one combined delegate while A is already held, only B is appended. Removing the combined delegate later takes out each of them on its own, whereas a plain subtraction looks for the pair as a contiguous run and could leave both behind.

There is a limit to the cleanup. A lambda that captures local variables has a compiler-made closure as its target, not a Unity object, so it is neither recognised as a repeat nor dropped when its owner dies. Such subscribers must unsubscribe explicitly. Whether any exist still has to be checked, and guessing at the contents of a closure by reflection would be worse than the problem.

The lifetime of the game mode should have one exit. CreateGameMode and DestroyGameMode both call Destroy and null the field, and both would now need to disconnect the relays first. I let CreateGameMode call DestroyGameMode and put the disconnect there. It matters because Destroy only takes effect at the end of the frame: without the disconnect, the outgoing component could still raise an event into handlers that already belong to its successor. Connecting happens right after the switch and does nothing when the field is still empty, so held handlers simply wait for the next game mode.

HasGameMode keeps its meaning, so the code in UIGameSettingsManager and EquipmentController that asks it whether a match context exists gets the same answers. Callers that guard their own subscription with it lose nothing; the guard just becomes unnecessary. PlayerKilled I leave alone, since its handlers already outlive the game mode and its repeat semantics are not part of this problem.

Tests should pin down that a handler added with no game mode is called once after one is created and its match starts, and that it is still called once after CreateGameMode runs again. Further cases are a handler added twice giving one call, a handler removed while no game mode exists staying silent afterwards, and an event raised by a discarded game mode reaching nobody. For the cleanup, a handler on a destroyed component should be gone after the next CreateGameMode while one on a living component remains. UpdateGameTime and OnMatchEnded deserve a check that their arguments arrive unchanged through the relay.

@@ -9,6 +9,7 @@
 	/// Handles Photon syncing per player for current game state and properties that must persist across scenes.
 	/// GameManager also has a reference to the reference GameMode class and uses the reference for calculations.
 	/// Events from GameMode are propagated via raise methods.
+	/// Handlers of those events are held here, so they outlive any single GameMode.
 	/// </summary>
 	public class GameManager : Utils.PersistentMonoBehaviourSingleton<GameManager> {
 
@@ -101,72 +102,89 @@
 		#region Game Callback Proxy Methods 
 
 		/// <summary>
-		/// The proxy events attach only while a game mode exists. Handlers added earlier are
-		/// dropped, and a new game mode from CreateGameMode does not carry them over.
+		/// The handlers of the proxy events are held by the manager, not by the game mode. They can
+		/// be added before a game mode exists and apply to every game mode created afterwards.
+		/// A handler that is already held is not added again, so subscribing anew for each match
+		/// is safe. Handlers of destroyed Unity objects are dropped on scene loads and whenever a
+		/// new game mode is attached.
 		/// </summary>
 		public event Action OnMatchStarted
 		{
 			add
 			{
-				if (HasGameMode)
-				{
-					_gameMode.OnMatchStarted += value;
-				}
+				_matchStarted = (Action)AddHandler(_matchStarted, value);
 			}
 			remove
 			{
-				if (HasGameMode)
-				{
-					_gameMode.OnMatchStarted -= value;
-				}
-			}
-		}
+				_matchStarted = (Action)RemoveHandler(_matchStarted, value);
+			}
+		}
+		private Action _matchStarted;
+		private void RelayMatchStarted()
+		{
+			if (_matchStarted != null)
+			{
+				_matchStarted();
+			}
+		}
+
 		public event Action<Enums.TeamNumbers> OnMatchEnded
 		{
 			add
 			{
-				if (HasGameMode)
-				{
-					_gameMode.OnMatchEnded += value;
-				}
+				_matchEnded = (Action<Enums.TeamNumbers>)AddHandler(_matchEnded, value);
 			}
 			remove
 			{
-				if (HasGameMode)
-				{
-					_gameMode.OnMatchEnded -= value;
-				}
-			}
-		}
+				_matchEnded = (Action<Enums.TeamNumbers>)RemoveHandler(_matchEnded, value);
+			}
+		}
+		private Action<Enums.TeamNumbers> _matchEnded;
+		private void RelayMatchEnded(Enums.TeamNumbers winningTeam)
+		{
+			if (_matchEnded != null)
+			{
+				_matchEnded(winningTeam);
+			}
+		}
+
 		public event Action<float, bool> UpdateGameTime {
 			add {
-				if (HasGameMode) {
-					_gameMode.UpdateGameTime += value;
-				}
+				_updateGameTime = (Action<float, bool>)AddHandler(_updateGameTime, value);
 			}
 			remove {
-				if (HasGameMode) {
-					_gameMode.UpdateGameTime -= value;
-				}
-			}
-		}
+				_updateGameTime = (Action<float, bool>)RemoveHandler(_updateGameTime, value);
+			}
+		}
+		private Action<float, bool> _updateGameTime;
+		private void RelayUpdateGameTime(float time, bool flag)
+		{
+			if (_updateGameTime != null)
+			{
+				_updateGameTime(time, flag);
+			}
+		}
+
 		public event Action<PhotonPlayer> PlayerConnectedToMatch
 		{
 			add
 			{
-				if (HasGameMode)
-				{
-					_gameMode.PlayerConnectedToMatch += value;
-				}
+				_playerConnectedToMatch = (Action<PhotonPlayer>)AddHandler(_playerConnectedToMatch, value);
 			}
 			remove
 			{
-				if (HasGameMode)
-				{
-					_gameMode.PlayerConnectedToMatch -= value;
-				}
-			}
-		}
+				_playerConnectedToMatch = (Action<PhotonPlayer>)RemoveHandler(_playerConnectedToMatch, value);
+			}
+		}
+		private Action<PhotonPlayer> _playerConnectedToMatch;
+		private void RelayPlayerConnectedToMatch(PhotonPlayer player)
+		{
+			if (_playerConnectedToMatch != null)
+			{
+				_playerConnectedToMatch(player);
+			}
+		}
+
 		public event Action<DamageInfo> PlayerKilled
 		{
 			add
@@ -190,6 +208,98 @@
 			}
 		}
 
+		/// <summary>
+		/// Connects the relay methods to the current game mode, so its events reach the handlers
+		/// held by the manager. Without a game mode the handlers wait for the next one.
+		/// </summary>
+		private void AttachGameModeEvents()
+		{
+			if (!HasGameMode)
+			{
+				return;
+			}
+
+			DropDestroyedSubscribers();
+
+			_gameMode.OnMatchStarted += RelayMatchStarted;
+			_gameMode.OnMatchEnded += RelayMatchEnded;
+			_gameMode.UpdateGameTime += RelayUpdateGameTime;
+			_gameMode.PlayerConnectedToMatch += RelayPlayerConnectedToMatch;
+		}
+
+		/// <summary>
+		/// Disconnects the relay methods from the current game mode. The handlers stay held.
+		/// </summary>
+		private void DetachGameModeEvents()
+		{
+			_gameMode.OnMatchStarted -= RelayMatchStarted;
+			_gameMode.OnMatchEnded -= RelayMatchEnded;
+			_gameMode.UpdateGameTime -= RelayUpdateGameTime;
+			_gameMode.PlayerConnectedToMatch -= RelayPlayerConnectedToMatch;
+		}
+
+		/// <summary>
+		/// Lets go of handlers whose Unity object was destroyed without unsubscribing.
+		/// </summary>
+		private void DropDestroyedSubscribers()
+		{
+			_matchStarted = (Action)WithoutDestroyedTargets(_matchStarted);
+			_matchEnded = (Action<Enums.TeamNumbers>)WithoutDestroyedTargets(_matchEnded);
+			_updateGameTime = (Action<float, bool>)WithoutDestroyedTargets(_updateGameTime);
+			_playerConnectedToMatch = (Action<PhotonPlayer>)WithoutDestroyedTargets(_playerConnectedToMatch);
+		}
+
+		private static Delegate AddHandler(Delegate handlers, Delegate added)
+		{
+			if (added == null)
+			{
+				return handlers;
+			}
+
+			// The added delegate may combine several handlers, each is checked on its own.
+			foreach (var handler in added.GetInvocationList())
+			{
+				if (handlers == null || Array.IndexOf(handlers.GetInvocationList(), handler) < 0)
+				{
+					handlers = Delegate.Combine(handlers, handler);
+				}
+			}
+			return handlers;
+		}
+
+		private static Delegate RemoveHandler(Delegate handlers, Delegate removed)
+		{
+			if (removed == null)
+			{
+				return handlers;
+			}
+
+			foreach (var handler in removed.GetInvocationList())
+			{
+				handlers = Delegate.Remove(handlers, handler);
+			}
+			return handlers;
+		}
+
+		private static Delegate WithoutDestroyedTargets(Delegate handlers)
+		{
+			if (handlers == null)
+			{
+				return null;
+			}
+
+			foreach (var handler in handlers.GetInvocationList())
+			{
+				// A destroyed Unity object equals null although the reference is still set.
+				var target = handler.Target as UnityEngine.Object;
+				if (!ReferenceEquals(target, null) && target == null)
+				{
+					handlers = Delegate.Remove(handlers, handler);
+				}
+			}
+			return handlers;
+		}
+
 		#endregion
 
 
@@ -208,6 +318,9 @@
 		private void Start() 
 		{
 			_photonNetworkGameVersionNumberChache = _photonNetworkGameVersion;
+
+			// Stays attached for the lifetime of the manager.
+			SceneManager.sceneLoaded += AnySceneLoaded;
 			
 			_photonView = GetComponent<PhotonView>();
 			if (_photonView == null)
@@ -222,6 +335,12 @@
 			PhotonConnectionManager.Instance.JoinedRoom += JoinedRoom;
 			PhotonConnectionManager.Instance.LeftRoom += LeftRoom;
 			PhotonConnectionManager.Instance.DisconnectedFromPhoton += OnDisconnectedFromPhoton;
+		}
+
+		private void AnySceneLoaded(Scene scene, LoadSceneMode mode)
+		{
+			// Subscribers that went away with the previous scene must not be called by the match.
+			DropDestroyedSubscribers();
 		}
 
 		private void OnDisconnectedFromPhoton()
@@ -347,7 +466,7 @@
 		
 		/// <summary>
 		/// Creates the game mode given the game mode type. Should be called after joining a session, otherwise no related room
-		/// variables will be set.
+		/// variables will be set. Handlers already added to the proxy events apply to the new game mode.
 		/// </summary>
 		/// <param name="numberOfTeams"> The number of teams in normal play. </param>
 		/// <param name="gameModeType">  Type of the game mode. </param>
@@ -355,11 +474,7 @@
 		/// <returns> The newly created GameMode </returns>
 		public GameMode CreateGameMode(int numberOfTeams, Enums.GameModeType gameModeType, bool friendlyFire) {
 
-			if (HasGameMode) {
-				// Destroy takes effect at the end of the frame, so the field lets go of it now.
-				Destroy(_gameMode);
-				_gameMode = null;
-			}
+			DestroyGameMode();
 
 			switch (gameModeType) {
 
@@ -372,6 +487,8 @@
 					Debug.LogWarning("GameManager: CreateGameMode, no case found for game mode type " + gameModeType);
 					break;
 			}
+
+			AttachGameModeEvents();
 
 			TeamManager.Instance.NumberOfTeams = numberOfTeams;
 			TeamManager.Instance.Init();
@@ -419,11 +536,15 @@
 
 		/// <summary>
 		/// Kills the GameMode object from this game. Players will no longer have access to the GameMode of this game.
+		/// Handlers of the proxy events are kept for the next GameMode.
 		/// </summary>
 		public void DestroyGameMode()
 		{
 			if (HasGameMode)
 			{
+				// Destroy takes effect at the end of the frame, so the events are disconnected and
+				// the field lets go of it now.
+				DetachGameModeEvents();
 				Destroy(_gameMode);
 				_gameMode = null;
 			}
